Moving a docked panel up or down runs a loop that processes application events until the animation ends. If either panel is closed or another move starts meanwhile, the loop resumes on stale state and can throw. The lower panel also jumps when heights differ, and a bottom-docked group can end in the wrong order.

Make a move run without blocking, in a fixed short time, with both panels starting from where they are. A new move or a close should complete the running move first. PositionChanged should still follow each completed move, and buttons should refresh once it ends.

SwapControls undocks two neighbouring panels and slides them past each other in a while loop, one pixel per pass, with Application.DoEvents at the end of each pass. The method does not return until both have arrived, yet DoEvents lets any click, close or data update run in the middle. So the code looks sequential, but every pass is a point where the container can change underneath it.

The clearest failure is a close during the slide. Close removes ParentReference from its parent and disposes it, then control returns to the loop. The loop finishes on two locals, restores Dock, and then evaluates ParentReference.Parent.Controls, where Parent is now null, so a NullReferenceException follows. If the other panel is the one closed, SetChildIndex is asked to place a control that is no longer a child, which throws an ArgumentException. In both cases the container never gets the ResumeLayout that pairs with its SuspendLayout.

A second move is no safer. MoveUp and MoveDown pick the neighbour immediately but queue the swap through BeginInvoke, so two quick clicks can queue two swaps chosen from the same starting order. The second can also begin inside the DoEvents of the first, while two panels have Dock set to None and a neighbour search by Dock value gives misleading answers.

There is a visual fault in the same lines. Take an upper panel at 0 with height 50 and a lower one at 50 with height 30. iFinalBottom is 50 + 30 - 50 = 30, and that is also assigned to cBottom.Top before the loop starts. The lower panel therefore leaps from 50 to 30 and only then slides to 0. With equal heights the value happens to equal its own position, which hides the mistake.

The ordering step has a flaw too. It puts the lower panel at the upper one's old index first, then the upper at the lower one's. Suppose three bottom-docked children A, T and B sit at indexes 0, 1 and 2, and T and B change places. While moving, the pair is probably at the front of the child list, giving T, B, A. Moving B to 1 changes nothing, and moving T to 2 yields B, A, T instead of A, B, T. In a top-docked group the higher index is filled first and the result is right.

I considered keeping the loop and only adding a flag that rejects clicks while it runs. That would not help against a removal by other code, and the caller would still be stuck inside a nested message loop. A System.Windows.Forms.Timer fits better: SwapControls sets the stage, starts the timer and returns, and each tick does one small step on the UI thread. With nothing left to block, the BeginInvoke detour has no purpose, so the neighbour can be chosen and swapped in one go.

One pixel per tick would be far too slow, as such a timer fires at best every fifteen milliseconds or so. I derive the position from elapsed time instead, over 200 milliseconds. In the example above, a tick at 100 milliseconds puts the upper panel at 0 + 30 * 100 / 200 = 15 and the lower at 50 - 50 * 100 / 200 = 25. Both start from their real places and arrive together, and a late tick simply takes a longer step.

Since the work now spans several messages, its state has to live in fields: the container, the two panels, the Dock value, the start and end positions and the intended child order. I keep the container itself instead of asking ParentReference for it each time, because ParentReference may be reassigned and a removed panel has no Parent. A null container means that this instance has nothing running.

Each panel tends to carry its own strip, so the instance receiving a click is often not the one running the animation. That is why I register the running instance in a static table keyed by container. MoveUp, MoveDown and Close all ask that table to finish what is under way before they act. Finishing beats ignoring: a quick second click is not lost, and the next neighbour is looked up in a settled, docked order. The table is a synchronized Hashtable in case separate UI threads host separate containers.

Finishing sits in one method, EndSwap, reached from the last tick, from a new command and from Dispose. It clears its state before anything else, so a handler that calls back in cannot finish the same move twice. For the order, I take a copy of the child list at the start with the two entries exchanged, and at the end assign ascending indexes to every entry still in the container. That gives A, B, T for the bottom-docked case, and a control added meanwhile stays behind them.

A panel can also vanish without going through Close. The tick compares each panel's Parent with the stored container and ends the move early if either has left. The remaining panel is docked again and takes its place in the order, and the container's layout resumes. TabIndex exchange and PositionChanged only happen when both are still there, because otherwise nothing has really changed places.

Disposal needs its own care. If the strip goes away mid-move, EndSwap runs from Dispose so that the neighbour is not left floating, and then the timer is disposed. If the container itself is being disposed, reordering its children while it walks through them could make it miss one, so EndSwap stops the timer, drops the registration and leaves the rest alone.

Button refreshes also have to wait. A Layout event during the slide would otherwise compute the enabled states while the two panels are undocked. UpdateNavButtonsForAll therefore returns early for a container with a running move, and EndSwap refreshes once the order is final. A listener on ButtonsUpdated consequently hears nothing mid-move. The queue statistics page subscribes to PositionChanged and PanelClosed; both keep their sender, and a close during a move now raises PositionChanged first.

Tests already call Close directly on a strip, and with no move running that path does what it does today. New tests should click a move button and pump messages until PositionChanged fires, then check child order for top-docked and bottom-docked groups of three. Another should call Close in mid-move, on the moving panel and on its neighbour, and expect no exception, a docked remaining panel and PositionChanged before PanelClosed. A last one should check that panels of heights 50 and 30 begin at 0 and 50.

@@ -3,7 +3,8 @@
  * defaults to Parent). Up and down swap that panel with its nearest sibling that has the same Dock
  * value, animating the move. Close removes the panel and disposes it. Each move, close or Layout
  * event on the panel re-enables the buttons of every PanelButtons found under the panel's
- * container. This keeps up/down disabled at the ends of the docked group.
+ * container. This keeps up/down disabled at the ends of the docked group. While a move is being
+ * animated the refresh waits until the move has ended.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,9 @@
 
 			this.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.TabStop = false;
+
+			_swapTimer.Interval = 15;
+			_swapTimer.Tick += new EventHandler(OnSwapTick);
 		}
 
 		public event EventHandler PositionChanged;
@@ -102,6 +106,9 @@
 			if( disposing )
 			{
 				UnsubscribeParentControlEvents();
+				// do not leave the neighbour undocked when this strip goes away during a move
+				EndSwap();
+				_swapTimer.Dispose();
 				if(components != null)
 					components.Dispose();
 			}
@@ -244,58 +251,71 @@
 
 		#region Methods and events to support moving the panel
 
-		private delegate void SwapControlsDel(Control cTop, Control cBottom);
+		private const int SwapDuration = 200; // milliseconds
+		// Maps a container to the PanelButtons that is animating a move in it.
+		private static readonly System.Collections.Hashtable _runningSwaps =
+			System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
+		private System.Windows.Forms.Timer _swapTimer = new System.Windows.Forms.Timer();
+		// The move run by this instance; _swapContainer is null when there is none.
+		private Control _swapContainer, _swapTop, _swapBottom;
+		private Control[] _swapOrder;
+		private DockStyle _swapDock;
+		private int _iSwapStarted, _iTopStart, _iTopEnd, _iBottomStart;
 
 		private void MoveUp()
 		{
+			FinishSwap(ParentReference.Parent);
 			Control c = GetControlAbove();
 			if( c != null )
-			{
-				// BeginInvoke queues the swap to run after the click handler returns, instead of
-				// animating inside it.
-				SwapControlsDel s = new SwapControlsDel(SwapControls);
-				this.BeginInvoke( s, new object[]{c,ParentReference});
-			}
+				SwapControls(c,ParentReference);
 			else
 				UpdateNavButtonsForAll();
 		}
 		private void MoveDown()
 		{
+			FinishSwap(ParentReference.Parent);
 			Control c = GetControlBelow();
 			if( c != null )
-			{
-				SwapControlsDel s = new SwapControlsDel(SwapControls);
-				this.BeginInvoke( s, new object[]{ParentReference,c});
-			}
+				SwapControls(ParentReference,c);
 			else
 				UpdateNavButtonsForAll();
 		}
 		private void SwapControls( Control cTop, Control cBottom)
 		{
-			ParentReference.Parent.SuspendLayout();
-			int iInitialIndexBottom = ParentReference.Parent.Controls.IndexOf(cBottom);
-			int iInitialIndexTop = ParentReference.Parent.Controls.IndexOf(cTop);
-
-			// determine final locations
-			int iFinalBottom = cBottom.Top + cBottom.Height - cTop.Height;
+			_swapContainer = ParentReference.Parent;
+			_swapTop = cTop;
+			_swapBottom = cBottom;
+			_runningSwaps[_swapContainer] = this;
+			_swapContainer.SuspendLayout();
+
+			// remember the child order with the two controls exchanged
+			_swapOrder = new Control[_swapContainer.Controls.Count];
+			_swapContainer.Controls.CopyTo(_swapOrder, 0);
+			_swapOrder[_swapContainer.Controls.IndexOf(cTop)] = cBottom;
+			_swapOrder[_swapContainer.Controls.IndexOf(cBottom)] = cTop;
+
+			// determine start and final locations
+			_iTopEnd = cBottom.Top + cBottom.Height - cTop.Height;
 			// The two controls exchange places within the span they already cover. For example,
 			// with cTop at 0 and height 50 and cBottom at 50 and height 30, cBottom ends at 0 and
 			// cTop ends at 80 - 50 = 30.
-			int iFinalTop = cTop.Top;
-
-			int iWidth = ParentReference.Parent.ClientSize.Width;
+			_iTopStart = cTop.Top;
+			_iBottomStart = cBottom.Top;
+
+			int iWidth = _swapContainer.ClientSize.Width;
 
 			cTop.SuspendLayout();
 			cBottom.SuspendLayout();
 
-			DockStyle dockStyle = cTop.Dock;
+			_swapDock = cTop.Dock;
 			// Undocking lets Top be set by hand during the animation without the layout engine
 			// snapping the controls back.
 			cTop.Dock = DockStyle.None;
 			cBottom.Dock = DockStyle.None;
 
-			cTop.Top = iFinalTop;
-			cBottom.Top = iFinalBottom;
+			cTop.Top = _iTopStart;
+			cBottom.Top = _iBottomStart;
 			cTop.Width = iWidth;
 			cBottom.Width = iWidth;
 
@@ -316,47 +336,92 @@
 			cBottom.ResumeLayout();
 
 			// animate
-			while(cTop.Top < iFinalBottom || cBottom.Top > iFinalTop)
-			{
-				// Each pass moves both controls one pixel toward their targets, clamped so they
-				// stop exactly there. DoEvents repaints between steps.
-				int iTemp = Math.Min(iFinalBottom, cTop.Top + 1);
-				cTop.Top = iTemp;
-				iTemp = Math.Max(iFinalTop, cBottom.Top - 1);
-				cBottom.Top = iTemp;
-				cTop.Invalidate();
-				cBottom.Invalidate();
-				System.Windows.Forms.Application.DoEvents();
-			}
+			_iSwapStarted = Environment.TickCount;
+			_swapTimer.Start();
+		}
+
+		private void OnSwapTick( object sender, EventArgs e)
+		{
+			int iElapsed = unchecked(Environment.TickCount - _iSwapStarted);
+			// End early when either control has been taken out of the container meanwhile.
+			if( iElapsed >= SwapDuration ||
+				_swapTop.Parent != _swapContainer || _swapBottom.Parent != _swapContainer )
+			{
+				EndSwap();
+				return;
+			}
+			// Positions follow the elapsed time, so both controls arrive together.
+			_swapTop.Top = _iTopStart + (_iTopEnd - _iTopStart) * iElapsed / SwapDuration;
+			_swapBottom.Top = _iBottomStart + (_iTopStart - _iBottomStart) * iElapsed / SwapDuration;
+			_swapTop.Invalidate();
+			_swapBottom.Invalidate();
+		}
+
+		/// <summary>
+		/// Completes at once the move running in the container, whichever PanelButtons started it.
+		/// </summary>
+		private static void FinishSwap( Control container )
+		{
+			if( container == null )
+				return;
+			PanelButtons pb = _runningSwaps[container] as PanelButtons;
+			if( pb != null )
+				pb.EndSwap();
+		}
+
+		private void EndSwap()
+		{
+			if( _swapContainer == null )
+				return;
+			Control container = _swapContainer;
+			Control cTop = _swapTop;
+			Control cBottom = _swapBottom;
+			Control[] order = _swapOrder;
+			_swapTimer.Stop();
+			_swapContainer = _swapTop = _swapBottom = null;
+			_swapOrder = null;
+			_runningSwaps.Remove(container);
+			// A container being disposed is walking its children, so they must not be reordered.
+			if( container.Disposing )
+				return;
+
 			// restore docking style
-			cTop.Dock = dockStyle;
-			cBottom.Dock = dockStyle;
+			cTop.Dock = _swapDock;
+			cBottom.Dock = _swapDock;
 			
 			// refresh ordering
-			ParentReference.Parent.Controls.SetChildIndex(cBottom,iInitialIndexTop);
-			// Swapping child indexes makes the restored docking order match the new on-screen
+			// Ascending indexes make the restored docking order match the new on-screen
 			// positions.
-			ParentReference.Parent.Controls.SetChildIndex(cTop,iInitialIndexBottom);
+			int iIndex = 0;
+			foreach( Control child in order )
+			{
+				if( child.Parent == container )
+					container.Controls.SetChildIndex(child,iIndex++);
+			}
 
 			// refresh buttons 
-			UpdateNavButtonsForAll();
-
-			// restore tabstops - BUG 1402
-			int iTabIndex = cBottom.TabIndex;
-			cBottom.TabIndex = cTop.TabIndex;
-			cTop.TabIndex = iTabIndex;
-
-			// send a movement changed event
-			if(PositionChanged != null)
-				PositionChanged(ParentReference,EventArgs.Empty);
-
-			ParentReference.Parent.Invalidate();
-
-			ParentReference.Parent.ResumeLayout();
+			UpdateNavButtonsForAll(container);
+
+			if( cTop.Parent == container && cBottom.Parent == container )
+			{
+				// restore tabstops - BUG 1402
+				int iTabIndex = cBottom.TabIndex;
+				cBottom.TabIndex = cTop.TabIndex;
+				cTop.TabIndex = iTabIndex;
+
+				// send a movement changed event
+				if(PositionChanged != null)
+					PositionChanged(ParentReference,EventArgs.Empty);
+			}
+
+			container.Invalidate();
+
+			container.ResumeLayout();
 		}
 
 		public void Close()
 		{
+			FinishSwap(ParentReference.Parent);
 			Control c = ParentReference.Parent;
 			Control panel = ParentReference;
 			// The container is saved first because the removed panel no longer has a Parent to
@@ -372,6 +437,9 @@
 
 		private void UpdateNavButtonsForAll( Control start )
 		{
+			// The moving panels are undocked, so their neighbours are unknown until EndSwap.
+			if( _runningSwaps.ContainsKey(start) )
+				return;
 			foreach( Control c in start.Controls)
 			{
 				UpdateNavButtonForControl(c);
